A sprite sheet always plays from the first cell of its texture's grid. A mod that packs two effects into one texture, say smoke in the top row and sparks in the bottom one, cannot give each its own sheet. It has to split the art into separate textures and pay for extra materials.

Let a mod register a run of an existing sheet's frames under its own name, with its own blend and shedding if wanted. It should share the original's texture, materials and cell meshes. Runs that do not fit and refused names are logged and give null. Existing sheets must behave as they do now.

The limit sits in how a sheet turns frames into cells. The constructor takes columns, rows and a frame count, but nothing that says where in the grid the frames begin. The Cells getter then allocates one mesh per frame and builds mesh i from cell i of the grid. Frame 0 is therefore always cell 0. A smaller frame count can drop cells off the end, but nothing can skip cells at the start.

That matters because packing several effects into one texture is the normal reason to have a grid. Take the sheet the tests register as "vaflip:eight": 4 columns by 2 rows, with 8 frames. If its second row were a separate effect, a mod would want a sheet of 4 frames that begins at cell 4. Registering the same texture a second time does not help, because the new sheet's Cells[0] is again cell 0, and the first row plays again.

The second registration would also be wasteful. Material builds and remembers its material per sheet object, so two sheets over one texture hold two materials for the same blend. Cells does the same with meshes. Sprites that could draw with one material end up with two, purely because they were registered under different names.

The obvious small fix is a start cell on Register. I decide against it: it solves the offset but keeps the duplication, since each call still makes an unrelated sheet. It also makes the caller repeat the texture and the grid, and a mistake there cuts the same image differently. An instance method on the sheet already holds all of that, so the caller only says which run it wants and what to call it. I name it Part, and it returns an ordinary SpriteSheet so that whatever accepts a sheet accepts a part.

A part needs two extra facts: the sheet it comes from and the grid cell its first frame draws. Both go on the constructor as trailing parameters with defaults of null and 0, so constructions that do not mention them mean what they mean today. The start cell becomes a public First property next to Frames, because Columns and Rows on a part still describe the full grid, and a reader of those numbers needs the offset to make sense of them.

The run is counted from the sheet Part is called on, not from the grid. For a plain sheet the two are the same. For a part of a part they differ, and counting from the caller's own frame 0 is what someone holding that sheet expects. With "vaflip:eight", a part from frame 4 has First 4 and 4 frames. Taking 2 frames from frame 1 of that part gives First 5 and 2 frames, which are grid cells 5 and 6. I link the second part straight to the full sheet, so the texture is always one step away and no chain builds up.

The bounds need care. The start must be at least 0 and below Frames, and the count must not be negative or exceed Frames minus the start. I write the last test as a subtraction because start plus count could overflow for a very large count and pass. On the eight-frame sheet, 3 frames from frame 6 is refused since only 2 remain, while 2 frames from frame 6 is accepted. A count of 0 means everything from the start onward, so 0 from frame 6 gives 2 frames. Starting at frame 8 is refused whatever the count.

Blend and shedding are optional and fall back to the original sheet's values. Letting them differ is worthwhile, since smoke usually wants alpha and sparks want additive. It costs nothing in sharing, because Material already keeps one material for each of the two blends. A part simply asks the full sheet for the blend it is given, so an additive part of an alpha sheet causes the additive material to be made once on the full sheet, and every other additive part reuses it.

The texture follows the same rule. A part has neither a texture nor a maker of its own, so the getter must go to the full sheet before it looks at _texture. Otherwise it would fall through to the path for made textures and find nothing to call. Going through the full sheet's getter also keeps the existing behaviour of making a collected texture again, which a part of the built-in soft dot relies on.

Cells is the subtle one. The present code treats the first mesh as standing for the whole set and rebuilds when the engine has collected it. If a part cached its slice and checked only its own first mesh, it could disagree with the full sheet about whether a rebuild is due. So a part always reads the full sheet's Cells first, remembers which array it last copied from, and copies its run again only when that array is a different object. The decision to rebuild stays in one place, and between rebuilds the part returns the same array without allocating. The price is that asking for a part's cells builds meshes for the full sheet, which I accept because they are then shared by every part.

Names get the same treatment as in Register. There the pack is checked first, and a refusal is logged before the texture is kept. Part needs the identical check, so I move the split and the pack test into a small private helper that returns the reason or null, and both methods use it. Register keeps its key, its message and its order. A name that does not split still passes this step, as it does today, and is left to the table to judge.

Part does not call Assets.Keep. A registered texture has already been kept by the time a sheet over it exists, and a part brings no new one. Because the part goes into the same table as every other sheet, looking it up by full name works too. Look text resolves its sheets through Get, so a part should be usable there under its name without further work. The constructor also gives it its own Seen value from its own name, which the sprite pool puts into the effects it shows, so a part is recorded as itself and not as the sheet it came from.

Tests should pin the sharing by identity: the Cells[0] of a part starting at frame 4 is the same object as Cells[4] of the full sheet, and Texture and Material for a given blend are the same objects on both. A part of a part should be checked for First and Frames as worked out above. The refusals worth covering are a negative start, a start equal to Frames, one frame too many, int.MaxValue as the count, and a name that is already taken, each giving null.

One more case is the default run: a part with no count, blend or shedding given should have the remaining frames and the original's Blend and Sheddable. For plain sheets, the existing assertions on Frames, Cells and Texture are the right guard, since all three getters reach their present code whenever there is no sheet to defer to. I would still check that nothing elsewhere assumes Frames equals Columns times Rows, though a sheet with fewer frames than cells is already possible, so that is probably safe.

@@ -3,10 +3,13 @@
 
 namespace ForgeVisual;
 
-/// <summary>One texture cut into a grid of cells, each sprite drawing one cell of it.</summary>
+/// <summary>
+/// One texture cut into a grid of cells, each sprite drawing one cell of it. A part of a sheet is
+/// a run of its frames under a name of its own, sharing its texture.
+/// </summary>
 public sealed class SpriteSheet
 {
-    /// <summary>A sheet a mod handed over, named <c>{its pack}:{name}</c>.</summary>
+    /// <summary>A sheet a mod handed over or cut from another, named <c>{its pack}:{name}</c>.</summary>
     private static readonly NameTable<SpriteSheet> All = new();
 
     /// <summary>The built-in soft dot and soft line, made on first use.</summary>
@@ -17,10 +20,18 @@
     private Texture2D _made;
     private Material _alpha, _additive;
     private Mesh[] _cells;
+    /// <summary>
+    /// The sheet a part is cut from, null for a sheet that is not a part. Never a part itself, so
+    /// one step always reaches the texture.
+    /// </summary>
+    private readonly SpriteSheet _whole;
+    /// <summary>The whole sheet's cells that a part last took its own out of.</summary>
+    private Mesh[] _cutFrom;
     internal readonly int Seen;
 
     private SpriteSheet(string name, Texture2D texture, System.Func<Texture2D> make,
-        int columns, int rows, int frames, FxBlend blend, bool sheddable)
+        int columns, int rows, int frames, FxBlend blend, bool sheddable,
+        SpriteSheet whole = null, int first = 0)
     {
         Name = name;
         _texture = texture;
@@ -31,12 +42,16 @@
         Blend = blend;
         Sheddable = sheddable;
         Seen = RecordingNames.Of(name);
+        _whole = whole;
+        First = first;
     }
 
     public string Name { get; }
     public int Columns { get; }
     public int Rows { get; }
     public int Frames { get; }
+    /// <summary>The cell of the grid that frame 0 draws; always 0 for a sheet that is not a part.</summary>
+    public int First { get; }
     public FxBlend Blend { get; }
     public bool Sheddable { get; }
 
@@ -70,14 +85,11 @@
             return null;
         }
         // Checked before the texture is kept.
-        if (VisualNames.TrySplit(name, out var pack, out _, out _))
-        {
-            var why = VisualNames.CheckPack(pack, false);
-            if (why != null)
-            {
-                log.ErrorOnce("visual-sprite-sheet-not-registered", "ForgeVisual sprite sheet " + name + " not registered: " + why + ".");
-                return null;
-            }
+        var why = PackError(name);
+        if (why != null)
+        {
+            log.ErrorOnce("visual-sprite-sheet-not-registered", "ForgeVisual sprite sheet " + name + " not registered: " + why + ".");
+            return null;
         }
         // Kept before the name is added to the table, so a refused duplicate name still leaves the
         // texture kept.
@@ -93,6 +105,45 @@
         }
         return sheet;
     }
+
+    /// <summary>
+    /// Registers a run of this sheet's frames as a sheet of its own under <paramref name="name"/>,
+    /// drawing with the same texture, materials and cell meshes.
+    /// <paramref name="first"/> counts from this sheet's frame 0, and <paramref name="frames"/> of 0 takes every frame from there on.
+    /// <paramref name="blend"/> and <paramref name="sheddable"/> are this sheet's own when left out.
+    /// Returns null, logging once, when the run does not fit in this sheet or the name is refused.
+    /// </summary>
+    public SpriteSheet Part(string modId, string name, int first, int frames = 0,
+        FxBlend? blend = null, bool? sheddable = null)
+    {
+        var log = Log.For(string.IsNullOrEmpty(modId) ? Plugin.Id : modId);
+        // Subtracted rather than added, so a huge count cannot overflow and pass.
+        if (first < 0 || first >= Frames || frames < 0 || frames > Frames - first)
+        {
+            log.ErrorOnce("visual-sprite-sheet-not-registered-part", "ForgeVisual sprite sheet " + name + " not registered: a run from frame " + first + " with " + frames + " frames does not fit in the " + Frames + " frames of " + Name + ".");
+            return null;
+        }
+        var why = PackError(name);
+        if (why != null)
+        {
+            log.ErrorOnce("visual-sprite-sheet-not-registered", "ForgeVisual sprite sheet " + name + " not registered: " + why + ".");
+            return null;
+        }
+        // A part of a part is cut from the whole sheet, with the two offsets added up.
+        var part = new SpriteSheet(name, null, null, Columns, Rows, frames == 0 ? Frames - first : frames,
+            blend ?? Blend, sheddable ?? Sheddable, _whole ?? this, First + first);
+        var error = All.Add(name, part);
+        if (error != null)
+        {
+            log.ErrorOnce("visual-sprite-sheet-not-registered", "ForgeVisual sprite sheet " + name + " not registered: " + error + ".");
+            return null;
+        }
+        return part;
+    }
+
+    /// <summary>Why the pack in this name is refused; null when it is not, or the name does not split.</summary>
+    private static string PackError(string name) =>
+        VisualNames.TrySplit(name, out var pack, out _, out _) ? VisualNames.CheckPack(pack, false) : null;
 
     /// <summary>By its full name; a name nothing holds is logged once and gives null.</summary>
     public static SpriteSheet Get(string name)
@@ -126,17 +177,22 @@
         new(VisualNames.Join(VisualNames.Forge, item), null, make, 1, 1, 1, FxBlend.Additive, false);
 
     /// <summary>
-    /// Each blend builds its material once and then reuses it.
-    /// </summary>
-    internal Material Material(FxBlend blend) =>
-        blend == FxBlend.Additive
+    /// Each blend builds its material once and then reuses it. A part hands out the whole sheet's,
+    /// so the sprites of both draw with one material.
+    /// </summary>
+    internal Material Material(FxBlend blend)
+    {
+        if (_whole != null) return _whole.Material(blend);
+        return blend == FxBlend.Additive
             ? _additive ??= Shaders.Make(Texture, blend, Name + " additive")
             : _alpha ??= Shaders.Make(Texture, blend, Name + " alpha");
+    }
 
     internal Texture2D Texture
     {
         get
         {
+            if (_whole != null) return _whole.Texture;
             if (_texture != null) return _texture;
             // A made texture that the engine has collected is made again rather than handed out
             // dead.
@@ -149,11 +205,26 @@
     {
         get
         {
+            if (_whole != null)
+            {
+                // A part's cells are the whole sheet's own meshes, taken again only when the whole
+                // sheet has rebuilt them.
+                var all = _whole.Cells;
+                if (_cutFrom != all)
+                {
+                    var run = new Mesh[Frames];
+                    System.Array.Copy(all, First, run, 0, Frames);
+                    _cells = run;
+                    _cutFrom = all;
+                }
+                return _cells;
+            }
             // The cell meshes are rebuilt once the engine has collected them; the first mesh
             // stands for the whole set.
             if (_cells != null && (_cells.Length == 0 || !_cells[0].WasCollected)) return _cells;
             var cells = new Mesh[Frames];
-            // One mesh per frame, cell i of the grid, named after the sheet and the index.
+            // One mesh per frame, named after the sheet and the index. Parts never get here, so
+            // frame i is cell i of the grid.
             for (var i = 0; i < cells.Length; i++) cells[i] = Shaders.Cell(Columns, Rows, i, Name + "#" + i);
             return _cells = cells;
         }
